The store promises that entities and tables cannot drift apart, but that only holds for a brand-new database. When a data folder from an older build is opened, CREATE TABLE IF NOT EXISTS leaves each existing table as it is. Any property added to a [Table] entity since then has no column, so every insert or update of that entity fails with "no such column". Opening the store should bring existing tables up to date: add the missing columns, give existing rows a sensible value, and stay safe if two processes open the same folder at once.

The constructor builds the schema from every type in the Core assembly that carries a TableAttribute. For each one it runs CREATE TABLE IF NOT EXISTS with a column per readable and writable property. The INSERT and UPDATE text built in Map names every one of those properties other than Id as a snake_case column. The two statements are built from the same property list, which is why the class comment says entities and tables cannot drift apart. That is only true the first time. IF NOT EXISTS makes the statement a no-op for a table that is already there. So when an entity gains a property in a later build, the table in an existing data folder keeps its old column set, while Map's INSERT now names the new column. Repository sends that INSERT through ExecuteScalar and the UPDATE through Execute, and both then fail.

Take a concrete case. An entity gains a bool property WinRmHttps, and its table already exists from an earlier run. Under the present lines the CREATE statement does nothing. The INSERT contains "win_rm_https", and SQLite rejects it because the table has no column named win_rm_https. The store is effectively broken for that entity until the user deletes the database. With the new lines, opening the store reads the table's current columns and finds that win_rm_https is absent. It then runs ALTER TABLE … ADD COLUMN "win_rm_https" INTEGER NOT NULL DEFAULT 0. Existing rows read back as false and new inserts work.

To find the existing columns I query pragma_table_info with the table name as a bound parameter. That gives a plain list of names that Dapper's Query<string> can read directly, with no dynamic rows to pick apart. I compare the names case-insensitively because SQLite identifiers are case-insensitive, and Snake always produces lower case. I skip the Id property. A table without an id cannot be fixed by ALTER TABLE anyway, since SQLite cannot add a primary key that way, and every entity table this class creates has one. For a table that CREATE TABLE has just made, every column is already present, so the new step does nothing. A fresh store ends up exactly as before apart from the column defaults.

The defaults need a change of their own. SqlType currently gives non-nullable strings NOT NULL DEFAULT '', but every other non-nullable type gets a bare NOT NULL. SQLite refuses ALTER TABLE ADD COLUMN for a NOT NULL column without a non-null default, because existing rows would have nothing to hold. So SqlType now also gives numeric and integer columns DEFAULT 0 and BLOB columns DEFAULT x''. Nullable types still get no constraint and no default, so added nullable columns read as NULL in old rows.

I considered two other places for the defaults. One was only in the ALTER path. The other was a separate column-definition helper for migrations. I rejected both, because then a fresh table and a migrated table would differ in their DDL for the same entity, which is the kind of drift the class wants to avoid. Every insert supplies every column, so a default in a CREATE statement never changes what gets stored. It only matters for rows that existed before the column did. Files already on disk keep their old declarations, and nothing about the stored data or its encoding changes.

The other thing the code points to is concurrency. The WAL comment shows the store is used from several threads. Workspace and the tests construct Database directly, and nothing in the constructor stops two processes opening the same folder at the same moment. If both read pragma_table_info before either adds the column, the second ALTER fails with a duplicate column error and the constructor throws. So I wrap the whole schema pass in one transaction opened with BeginTransaction. Microsoft.Data.Sqlite begins that transaction non-deferred, so it should take the write lock up front. A second opener then waits on the busy_timeout of 5000 that Open sets, and afterwards sees the columns already present. A failure partway through also rolls back instead of leaving some tables migrated and others not. DDL is transactional in SQLite, so the CREATE TABLE statements, the ALTERs and the settings and host_keys tables can all live inside it.

One constraint shapes this. The journal_mode pragma cannot change the journal mode inside a transaction, so it stays before BeginTransaction, and its comment remains true. Because a transaction is pending, every Dapper call on that connection has to pass it explicitly. Microsoft.Data.Sqlite refuses to run a command on a connection with a pending transaction unless the command carries that transaction. That applies to the CREATE TABLE calls, the settings and host_keys statements, and both the pragma query and the ALTER inside the new helper. That is why the helper takes the transaction as a parameter. The transaction is declared after the connection, so its using scope ends first. The explicit Commit comes after the last CREATE TABLE.

Some things stay out of scope. Removing or renaming a property leaves an orphan column behind. That column is harmless when it is nullable or has a default. An old NOT NULL column without a default would still fail inserts that omit it. Dropping columns throws data away, so that is a decision for a deliberate migration rather than something to do silently on open. Type changes of an existing property are likewise left alone, since SQLite's type affinity tolerates most of them. Also, a default of 0 is only meaningful for numeric-like types. A non-nullable property whose type maps to INTEGER but for which zero is not a sensible value would read back oddly in old rows. The entities probably store times as long milliseconds, given the computed DurationMs, but that still has to be checked when such a property is added.

The class comment changes too. It should say that tables left by an older build gain the columns they lack, and that an entity therefore never names a column its table lacks. That is accurate. The stronger claim that entities and tables "cannot drift apart" stops being true once removed columns are considered. The SqlType comment explains why non-nullable columns carry a default, so nobody later strips it as redundant.

A test should create a data folder and build a Database on it. It should then drop in a table for one of the entities missing one of its columns, in a fresh folder before the first open, or by recreating the table with a narrower definition. It should seed a row, open a new Database on the same folder, and assert three things. The column now exists. The old row reads the default. An insert through Repository succeeds. A second test can open the same folder twice in a row and assert that the second open neither throws nor changes the column list. That pins down that the step is idempotent on an up-to-date schema.

@@ -31,8 +31,9 @@
 
 /// <summary>
 /// The encrypted SQLite store (SQLite3MC, keyed by a random password kept in the data folder).
-/// The schema is built from Core's [Table] entities when the store opens, so entities and tables
-/// cannot drift apart.
+/// The schema is built from Core's [Table] entities when the store opens: missing tables are created
+/// and tables left by an older build gain the columns they lack, so an entity never names a column
+/// its table does not have.
 /// </summary>
 public sealed class Database
 {
@@ -61,16 +62,22 @@
         using var c = Open();
         // WAL lets the monitor, the scheduler and UI tasks read while another thread writes.
         c.Execute("PRAGMA journal_mode=WAL");
+        // The schema pass is one write transaction: a second process opening the store at the same
+        // moment waits for it instead of adding the same column twice, and a failure part-way leaves
+        // no half-migrated schema behind. The journal mode cannot change inside it, hence the order.
+        using var tx = c.BeginTransaction();
         foreach (var type in typeof(IEntity).Assembly.GetTypes().Where(t => t.GetCustomAttribute<TableAttribute>() is not null))
         {
             var map = Map(type);
             var cols = map.Columns.Select(p => p.Name == "Id"
                 ? "\"id\" INTEGER PRIMARY KEY AUTOINCREMENT"
                 : $"\"{Snake(p.Name)}\" {SqlType(p.PropertyType)}");
-            c.Execute($"CREATE TABLE IF NOT EXISTS \"{map.Name}\" ({string.Join(", ", cols)})");
+            c.Execute($"CREATE TABLE IF NOT EXISTS \"{map.Name}\" ({string.Join(", ", cols)})", transaction: tx);
+            AddMissingColumns(c, tx, map);
         }
-        c.Execute("CREATE TABLE IF NOT EXISTS settings (\"key\" TEXT PRIMARY KEY, \"value\" TEXT NOT NULL)");
-        c.Execute("CREATE TABLE IF NOT EXISTS host_keys (host TEXT, port INTEGER, fingerprint TEXT, PRIMARY KEY(host, port))");
+        c.Execute("CREATE TABLE IF NOT EXISTS settings (\"key\" TEXT PRIMARY KEY, \"value\" TEXT NOT NULL)", transaction: tx);
+        c.Execute("CREATE TABLE IF NOT EXISTS host_keys (host TEXT, port INTEGER, fingerprint TEXT, PRIMARY KEY(host, port))", transaction: tx);
+        tx.Commit();
     }
 
     /// <summary>A new pooled connection per call; the caller disposes it.</summary>
@@ -83,16 +90,42 @@
         return c;
     }
 
+    /// <summary>
+    /// CREATE TABLE IF NOT EXISTS leaves a table from an older build as it is, so a property added to
+    /// an entity since then would have no column and every INSERT/UPDATE naming it would fail. Such
+    /// columns are added here; rows already in the table get the column's default. The id column is
+    /// never added this way, as SQLite cannot add a primary key with ALTER TABLE.
+    /// </summary>
+    private static void AddMissingColumns(SqliteConnection c, SqliteTransaction tx, TableMap map)
+    {
+        // SQLite identifiers are case-insensitive, so the comparison is too.
+        var existing = new HashSet<string>(
+            c.Query<string>("SELECT name FROM pragma_table_info(@table)", new { table = map.Name }, tx),
+            StringComparer.OrdinalIgnoreCase);
+        foreach (var p in map.Columns)
+        {
+            if (p.Name == "Id" || existing.Contains(Snake(p.Name))) continue;
+            c.Execute($"ALTER TABLE \"{map.Name}\" ADD COLUMN \"{Snake(p.Name)}\" {SqlType(p.PropertyType)}", transaction: tx);
+        }
+    }
+
     /// <summary>An '_' goes before every capital that follows a non-capital: WinRmHttps -> win_rm_https.</summary>
     internal static string Snake(string name) => Regex.Replace(name, "(?<=[^A-Z])([A-Z])", "_$1").ToLowerInvariant();
 
+    /// <summary>
+    /// Non-nullable columns carry a default so ALTER TABLE ADD COLUMN can add them to a table that
+    /// already has rows; SQLite refuses a NOT NULL column without one. Inserts always supply every
+    /// column, so the default only ever fills rows that predate the column.
+    /// </summary>
     private static string SqlType(Type t)
     {
         var inner = Nullable.GetUnderlyingType(t);
         var core = inner ?? t;
         var sql = core == typeof(string) ? "TEXT" : core == typeof(byte[]) ? "BLOB" : core == typeof(double) ? "REAL" : "INTEGER";
         if (inner is not null) return sql;
-        return core == typeof(string) ? sql + " NOT NULL DEFAULT ''" : sql + " NOT NULL";
+        return core == typeof(string) ? sql + " NOT NULL DEFAULT ''"
+            : core == typeof(byte[]) ? sql + " NOT NULL DEFAULT x''"
+            : sql + " NOT NULL DEFAULT 0";
     }
 
     /// <summary>Table name, columns and the INSERT/UPDATE text, built once per entity type.</summary>
